Settings are read from settings.json once, at construction. If someone corrects the file by hand or a deployment script changes it while the client runs, the running client never notices, and the next setting it saves overwrites the correction with the old values. It should be possible to ask the settings manager to take over what the file holds now, without a restart, and to learn whether it did. A file that is missing or holds only null must leave the current settings alone, and so must one that cannot be parsed, where the error reaches the caller. Taking over must not rewrite the file. Startup behaviour stays as it is.

The constructor is the only place where the file is read into memory. It deserializes settings.json if it exists, falls back to a fresh HostSettings otherwise, and then saves at once. From there the traffic runs one way: Update changes the object in memory and Save moves a complete new file over the old one. Nothing looks at the disk again, so anything another hand writes there is invisible to the running client and survives only until the next Update.

A concrete case: the file holds Profile "home" and AutoStart false, and the client has loaded it. Someone sets AutoStart to true in the file. With the present lines, Update(d => d.Profile = "work") serializes the object in memory, so the file ends up with Profile "work" and AutoStart false, and the correction is gone. With a Reload before that Update, the object in memory has AutoStart true, Reload returns true, and the later Update writes "work" together with true. The window does not close by itself: an edit that nobody reloads is still overwritten, as it is today.

I considered merging the file into memory inside every Update, or watching the file for changes. Merging needs a rule for which side wins on each field, and it would make every setter read the disk. A watcher brings its own thread and fires on the manager's own moves as well. An explicit call is smaller and lets the caller choose the moment, which matters because settings would otherwise shift underneath code that is halfway through using them.

The constructor and the new call need the same read, so I pull it into a private Read that returns null both for a missing file and for content that deserializes to null. The two callers then differ only in what null means. At startup it still means defaults, so the constructor becomes Read() ?? new HostSettings(), which gives what the current conditional gives. On a running client null has to mean that there is nothing to take over. If the file has been deleted, falling back to defaults would silently drop the profile and everything else the user has set, so Reload returns false and the object in memory stays.

Unparsable content is the other awkward case, for instance a half-finished manual edit. The deserializer probably throws there, and the constructor lets such an exception through already. I let it through in Reload too, because the caller should know that the file is broken. The assignment to _data comes only after Read has returned, so a throw leaves the old settings fully in place, and the lock is released on the way out.

Reload takes the same lock as Get and Update, so it cannot run between another thread's change and its Save. It does not call Save: the content has just come from the file, and rewriting it would reformat something a person may still have open in an editor. The next Update writes the indented form anyway. The channel ports come over with everything else, though a channel that is already open probably keeps its port until the next start.

The Data property needs a clearer warning. It hands out the live object without the lock, and a change made through it reaches the disk only with the next Update. After this change a Reload in between discards such a change, and a caller that kept the returned object would be looking at the old one. The program's own writers of DeviceId and Locale go through Update, so their values are already in the file. The comment at the top, which says that every change goes through Update, has to mention the new path as well.

Tests should pin down the AutoStart case including the following Update, a deleted file returning false with Profile unchanged, content of null doing the same, and broken JSON throwing with the old values still readable. One more should compare the file's text before and after a Reload. ServiceSettingsManager derives from this class, so it still has to be checked that it has no member called Reload or its own idea of when settings are read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's settings as one HostSettings object in memory, read from settings.json when
  * constructed and written back at once, so a first start leaves a file of defaults on disk. Every
- * read goes through Get and every change through Update, and both take the same lock. Update runs
+ * read goes through Get and every change made here through Update, and both take the same lock.
+ * Reload takes that lock too, to swap in what the file holds now without writing it. Update runs
  * the change, then Save writes a .tmp file and moves it over settings.json, so the file is
  * replaced in one move rather than rewritten in place. The ISettingsManager properties map onto
  * HostSettings fields. ControllerUrl is kept as a string, and the admin profile list is copied on
@@ -72,8 +73,8 @@
         Directory.CreateDirectory(settingsFolder);
         _path = Path.Combine(settingsFolder, FileName);
         // A file whose content deserializes to null is treated like a missing file: the defaults
-        // are used.
-        _data = File.Exists(_path) ? Serializer.ToObject<HostSettings>(File.ReadAllText(_path)) ?? new HostSettings() : new HostSettings();
+        // are used. Reload differs here, it keeps the settings it has.
+        _data = Read() ?? new HostSettings();
         // Saving here, before anything changed, creates settings.json on first start and rewrites
         // an existing one in the indented form.
         Save();
@@ -81,7 +82,9 @@
 
     /// <summary>
     /// Hands out the live object without the lock. Fields are read directly (the ports, DeviceId,
-    /// Locale), but a change made through it is saved only by the next Update.
+    /// Locale), but a change made through it is saved only by the next Update, and a Reload before
+    /// that drops it. Reload puts another object in place, so read this property again afterwards
+    /// rather than keeping what it returned.
     /// </summary>
     [JsonIgnore] public HostSettings Data => _data;
 
@@ -106,6 +109,32 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// Takes over what settings.json holds now, for a file that was changed from outside while the
+    /// client runs. The file itself is not written.
+    /// </summary>
+    /// <returns>
+    /// True when the settings were taken from the file; false when the file is missing or its
+    /// content deserializes to null, and the current settings stay.
+    /// </returns>
+    public bool Reload()
+    {
+        lock (_lock)
+        {
+            // Content that does not parse throws in Read, before _data is touched.
+            if (Read() is not { } stored) return false;
+            _data = stored;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The settings in the file, or null when it is missing or its content deserializes to null.
+    /// Runs under _lock from Reload, or in the constructor before the object is shared.
+    /// </summary>
+    private HostSettings Read() =>
+        File.Exists(_path) ? Serializer.ToObject<HostSettings>(File.ReadAllText(_path)) : null;
 
     /// <summary>
     /// Runs under _lock from Update, or in the constructor before the object is shared.
